AddFooter always shows the footer bar at a height of 40 and gives the caller no say over its text. Let callers also pass AddFooter a text and a height, so a panel can open with a ready-made footer. Plain AddFooter() must behave as it does today.

AddFooter takes no arguments. Once its guard passes, it adds footerControl and bottomSplitter to Controls, sets the height to the literal 40, makes the footer visible and recomputes the layout. A caller who wants a two-line note at 60 pixels has to show the footer first and then change the control, by which time the layout call and the change notification have already run with 40. The text is never touched here, so it has to be set separately as well.

I want a second form of AddFooter that takes the text and the height, with the parameterless one handing over to it. Optional parameters on the existing method would be shorter, but they change its signature, and the remark above it invites overriding; any derived panel that overrides AddFooter() would stop compiling. Keeping that signature and delegating leaves such overrides valid. The new form is virtual too, since it now holds the real work. An override of the parameterless form alone does not run when someone calls the new form directly, so derived panels with special footer handling probably deserve a check.

The delicate point is the text in the parameterless case. Passing an empty string would wipe whatever footerControl already holds, which today's code does not do. Reading the current text and passing it on would touch footerControl before the guard is evaluated. So null means that the present text stays, and the assignment happens only for a non-null value, inside the guard and before the layout is recomputed. An empty string still clears the text on purpose.

With no footer present and text rows enabled, AddFooter() gives height 40 and leaves the text alone, both now and afterwards. AddFooter("Closing prices", 60) has no counterpart today; it will give that text and a height of 60. If a footer is already shown, the guard ignores the call, new text and height included. A test should pin down these three cases, plus the guard with canTextRowBeEnabled false, where nothing is added.

@@ -214,14 +214,31 @@
         /// </remarks>
         public virtual void AddFooter()
         {
+            // Defaults to a footer that is 40 pixels high and keeps its present text.
+            this.AddFooter(null, 40);
+        }
+
+        /// <summary>
+        /// Shows the footer with the given text and height in pixels; a null text leaves the
+        /// present footer text unchanged.
+        /// </summary>
+        /// <remarks>
+        /// You may override this method for instance if you need to add some special footer handling.
+        /// </remarks>
+        public virtual void AddFooter(String footerText, int footerHeight)
+        {
             // Same guard as AddHeader: no second footer, and none at all when text rows are
-            // disabled; the footer height is fixed at 40.
+            // disabled.
             if (!isFooterPresent && canTextRowBeEnabled)
             {
                 isFooterPresent = true;
                 Controls.Add(footerControl);
                 Controls.Add(bottomSplitter);
-                footerControl.Height = 40;
+                if (footerText != null)
+                {
+                    footerControl.Text = footerText;
+                }
+                footerControl.Height = footerHeight;
                 footerControl.Visible = true;
                 this.SetControlHeightAndPosition();
                 this.OnWorkspaceItemHasChanged();
